ConditionalEnumHideAttribute leaves every enum value slot that a constructor skips at 0, and 0 is also an ordinary enum value, often the first member. Code that reads the slots therefore cannot tell "0 was asked for" from "nothing was given here", and a field tied to other values may react to 0 as well. Let the attribute itself answer whether a given integer is among the values it was declared with, counting 0 only when it was really passed. Existing declarations, and what the public slots hold, must stay as they are.

The attribute stores its enum values in separate public int fields, each initialised to 0, and each constructor fills only as many of them as it has arguments for. The header comment already admits the consequence: a skipped slot keeps 0, so it reads the same as a value of 0. The information about how many values were given exists for a moment, in the choice of constructor, and is then thrown away. That is the gap, and it can only be closed in this class, because no reader of the fields can recover it afterwards.

Take a declaration with the source name "mode" and the values 1 and 2. Under the present lines the five slots hold 1, 2, 0, 0, 0. A reader that compares the current enum value with all five finds a match for 0, although nobody asked for it. A reader that skips zeros avoids this, but then a declaration with 0 and 2, whose slots are 0, 2, 0, 0, 0, loses its genuine 0. Neither rule is right for both declarations, and the slots give no hint which one applies.

So I want the attribute to remember the number of values passed and to offer a question, HasEnumValue, that takes it into account. For 1 and 2 the count is 2, so 0 gives false while 1 and 2 give true. For 0 and 2 the count is again 2, the first slot lies within it, and 0 gives true. The two declarations finally behave differently for 0, which is the whole point.

The obvious alternative is to change what an unused slot holds, for instance some unlikely number or a copy of the first value. I don't like that: the slots are public, the inspector drawer the header speaks of probably reads them directly, and a new filler would change what it gets. Any filler number could also be a legal enum value. Replacing the slots with one array would be neater, but it would break both direct readers and named arguments. A count beside the slots leaves all of that untouched.

The count should be private. A public writable field on an attribute can also be set as a named argument, and then a declaration could contradict its own constructor. It starts at 1, because every constructor supplies at least a first value, and the constructors taking two to five values each raise it to their own number. That keeps the bookkeeping to one assignment beside the slot assignments it describes.

Named arguments need some care for the slots themselves. Since they are public and writable, someone may declare two values and add EnumValue4 = 7. Going strictly by the count would ignore the 7, which would be a surprise. A skipped slot can only hold 0, so a non-zero slot beyond the count must have been set on purpose, and I treat it as given. What remains undetectable is a 0 written by name into a slot beyond the count; that looks identical to a skipped slot, and passing 0 through the constructor is the way to express it. I state the rule about non-zero slots in the method's comment.

The method should report only membership and leave Inverse alone. Inverse is a separate flag, and whatever code shows or hides the field presumably applies it already; folding it in here would invite a double negation. The comment should say so. The drawer gains nothing until it asks the new question instead of comparing slots, and that switch is a separate step which still has to be checked where the drawer lives. The header comment also has to mention that the count now separates the two cases.

Tests can construct the attribute directly. They should pin that values 1 and 2 reject 0 and accept both 1 and 2, that 0 and 2 accept 0, and that five values with 0 in last place accept 0, which guards the highest count. One case should set EnumValue4 to 7 after a two-value construction and expect 7 to be found and 0 still to be refused. Another should set Inverse and see the same answers. Finally, the slots after a two-value construction should still read 0 from the third onwards, so direct readers keep what they have.

@@ -2,7 +2,8 @@
  * Attribute that carries, for an inspector drawer, the name of a source field, up to five enum
  * values as integers, and two flags. Each constructor sets the source name and the first one to
  * five values in order. The slots it skips keep 0, so an unused slot reads the same as a value of
- * 0.
+ * 0. The number of values given is kept beside the slots, and HasEnumValue uses it to tell the two
+ * cases apart.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public int EnumValue3 = 0;
     public int EnumValue4 = 0;
     public int EnumValue5 = 0;
+
+    /// <summary>
+    /// Number of leading slots the constructor filled. Every constructor takes a first value, so it
+    /// starts at 1. Private, so that it cannot be set through a named argument.
+    /// </summary>
+    private int enumValueCount = 1;
 
     /// <summary>
     /// No constructor takes HideInInspector or Inverse, so they are set only through named
@@ -37,6 +44,7 @@
         this.ConditionalSourceField = conditionalSourceField;
         this.EnumValue1 = enumValue1;
         this.EnumValue2 = enumValue2;
+        this.enumValueCount = 2;
     }
 
     public ConditionalEnumHideAttribute(string conditionalSourceField, int enumValue1, int enumValue2, int enumValue3)
@@ -45,6 +53,7 @@
         this.EnumValue1 = enumValue1;
         this.EnumValue2 = enumValue2;
         this.EnumValue3 = enumValue3;
+        this.enumValueCount = 3;
     }
 
     public ConditionalEnumHideAttribute(string conditionalSourceField, int enumValue1, int enumValue2, int enumValue3, int enumValue4)
@@ -54,6 +63,7 @@
         this.EnumValue2 = enumValue2;
         this.EnumValue3 = enumValue3;
         this.EnumValue4 = enumValue4;
+        this.enumValueCount = 4;
     }
 
     public ConditionalEnumHideAttribute(string conditionalSourceField, int enumValue1, int enumValue2, int enumValue3, int enumValue4, int enumValue5)
@@ -64,5 +74,28 @@
         this.EnumValue3 = enumValue3;
         this.EnumValue4 = enumValue4;
         this.EnumValue5 = enumValue5;
+        this.enumValueCount = 5;
+    }
+
+    /// <summary>
+    /// Tells whether enumValue is one of the values given to this attribute. A slot the constructor
+    /// skipped does not count as a value of 0, but it does count once a named argument sets it to
+    /// something other than 0. Inverse is not applied here; that is left to the caller.
+    /// </summary>
+    public bool HasEnumValue(int enumValue)
+    {
+        int[] slots = { this.EnumValue1, this.EnumValue2, this.EnumValue3, this.EnumValue4, this.EnumValue5 };
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool isGiven = i < this.enumValueCount || slots[i] != 0;
+
+            if (isGiven && slots[i] == enumValue)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
